The telemetry suggestion next to the player has no way to say no. Once it appears for a video, the only choices are to act on it or live with it, and it returns each time that video is selected again. People whose footage will never have a GPS track need to hide the suggestion, from the suggestion itself, either for the current video or for all videos. The choice should last until the app restarts and apply only to the kind of suggestion hidden: GPS import or gap filling. The tooltip should say that hiding is possible.

`RefreshSpeedEnhancementSuggestion` works out the current input, returns if it equals `analyzedTelemetry`, and otherwise clears the old suggestion and starts again for the new input. The only thing it remembers is the input it handled last. Nothing records that a user has seen a suggestion and does not want it, so the same offer is made whenever the same video becomes current after something else.

The need is greatest for footage without GPS. Take video A with no GPS source, where the input is non-null and its `Gps` is null. The user moves to video B and back to A. On return `analyzedTelemetry` holds B's input or null, the comparison fails, and A goes through the whole path again. Probably the analysis reaches the same answer and the label reappears. That is noise for someone who has already decided, and repeated background work too.

I want the refusal remembered in a small set on the window, keyed by the gallery item and by whether the input has GPS. The second half matters because this one control carries two different offers. Someone who hides the prompt to import a track for A and later does import one may still want to hear that the track has gaps, and a key made of the item alone would silence that as well. The whole input is too narrow a key in the other direction: it also carries the path and duration, so a change in either would bring a hidden suggestion back. A null item in the key stands for every video, which lets one set serve both scopes.

The right place to consult the set is `RefreshSpeedEnhancementSuggestion`, before the comparison with `analyzedTelemetry`. Turning a dismissed input into null there lets the existing logic do the rest. If a suggestion is on screen, null differs from `analyzedTelemetry`, so it is cleared, and the `input is null` check stops anything new from starting. If `analyzedTelemetry` is already null, null equals null and the method returns at once. I prefer this to only hiding the control in `ShowTelemetrySuggestion`, because that would still pay for the analysis. I also leave `CurrentTelemetrySuggestionInput` alone, so it keeps meaning what the project offers and not what the user wants.

With the new lines, hiding A's import prompt stores A paired with false. Going to B and back yields A's input again, the lookup matches, the input becomes null, and no label appears. If A later gains a GPS source, the lookup is for A paired with true, which is absent, so a gap suggestion can still show. Choosing all videos stores null paired with false, and B's import prompt stays away too.

The user reaches this through a context menu on the suggestion, created in `InitializeSpeedEnhancementSuggestion`, where its other wiring lives. A left click keeps its present meaning. A menu that opens on right-click is easy to miss, so the tooltip gains a second line saying so and stating that the choice lasts until restart. The accessible name stays the plain label.

The dismissal uses `analyzedTelemetry` and not a freshly computed input, because that is what the visible label describes; the selection may already have moved while a refresh is still queued on the dispatcher. If the control is no longer visible, the choice is ignored. `ClearSpeedEnhancementSuggestion` must not empty the set, since it runs on every switch and would forget the choice straight away. Nothing is saved to disk, so project files and settings are untouched.

Tests should pin that a dismissed import prompt stays hidden after switching away and back, that it does not block a gap suggestion for the same video, that hiding for one video leaves another alone, and that hiding for all covers a video not yet opened. It still has to be checked by hand that an open menu closes when the suggestion disappears beneath it.

@@ -118,8 +118,12 @@
         CxMessageBox.Show($"Media Failed ({category}): {e.ErrorException.GetType()}\r\n{e.ErrorException.Message}", MsBox.Avalonia.Enums.Icon.Error);
     }
 
+    /// <summary>Suggestions hidden until restart, by kind. A null item hides that kind for every video.</summary>
+    private readonly HashSet<(GalleryItem? Item, bool HasGps)> dismissedSuggestions = [];
+
     private void InitializeSpeedEnhancementSuggestion()
     {
+        SpeedEnhancementSuggestion.ContextMenu = CreateSpeedSuggestionMenu();
         Media.MediaOpened += (_, _) => Dispatcher.UIThread.Post(RefreshSpeedEnhancementSuggestion);
         Media.MediaClosed += (_, _) => Dispatcher.UIThread.Post(RefreshSpeedEnhancementSuggestion);
         Loaded += (_, _) =>
@@ -154,6 +158,34 @@
         Dispatcher.UIThread.Post(RefreshSpeedEnhancementSuggestion);
     }
 
+    private ContextMenu CreateSpeedSuggestionMenu()
+    {
+        var hideForVideo = new MenuItem { Header = "Hide for this video" };
+        hideForVideo.Click += (_, _) => DismissSpeedEnhancementSuggestion(everyVideo: false);
+
+        var hideForAll = new MenuItem { Header = "Hide for all videos" };
+        hideForAll.Click += (_, _) => DismissSpeedEnhancementSuggestion(everyVideo: true);
+
+        return new ContextMenu { Items = { hideForVideo, hideForAll } };
+    }
+
+    /// <summary>Hides the suggestion on screen; the other kind of suggestion can still appear.</summary>
+    private void DismissSpeedEnhancementSuggestion(bool everyVideo)
+    {
+        // The analyzed input is what the label describes, even if the selection has just changed.
+        if (!SpeedEnhancementSuggestion.IsVisible || analyzedTelemetry is not { } input) return;
+
+        dismissedSuggestions.Add((everyVideo ? null : input.Item, input.Gps is not null));
+        RefreshSpeedEnhancementSuggestion();
+    }
+
+    private bool IsDismissedSuggestion(TelemetrySuggestionInput input)
+    {
+        bool hasGps = input.Gps is not null;
+        return dismissedSuggestions.Contains((input.Item, hasGps)) ||
+            dismissedSuggestions.Contains((null, hasGps));
+    }
+
     private void ClearSpeedEnhancementSuggestion()
     {
         speedSuggestionAnalysis?.Cancel();
@@ -210,6 +242,8 @@
     internal void RefreshSpeedEnhancementSuggestion()
     {
         var input = CurrentTelemetrySuggestionInput();
+        // A dismissed suggestion counts as none, so its video is not analyzed again.
+        if (input is not null && IsDismissedSuggestion(input)) input = null;
         if (input == analyzedTelemetry) return;
 
         ClearSpeedEnhancementSuggestion();
@@ -267,7 +301,7 @@
     {
         SpeedEnhancementLabel.Text = label;
         AutomationProperties.SetName(SpeedEnhancementSuggestion, label);
-        ToolTip.SetTip(SpeedEnhancementSuggestion, tip);
+        ToolTip.SetTip(SpeedEnhancementSuggestion, $"{tip}\nRight-click to hide until restart.");
         SpeedEnhancementSuggestion.IsVisible = true;
     }
 
